The presence aggregator polls for user input every `CheckInputIntervalMs` for as long as anyone subscribes, and that path does avoidable work. Each poll works out the size of the same native struct again. Each idle poll takes a lock that the poll already holds. Each change of the aggregated state rebuilds the subscriber list under that lock and starts an asynchronous call to a placeholder handler that does nothing. This runs in the background all day, so please remove the repeated work. Subscribers must get the same events and values, and the aggregator must start and stop exactly as today.

The path that matters here is the input check, because it repeats at `CheckInputIntervalMs` while the aggregator runs. No single pass is expensive. The cost is that the same small pieces of work are repeated in a background process that is meant to stay unnoticed. I look for work whose result cannot differ between passes, and for work that reaches nobody.

The first piece is in `GetCurrentInputTimeTicks`. It creates a `LASTINPUTINFO` and sets `CbSize` from `Marshal.SizeOf(inputInfo)`. Passing the struct value boxes it on the way to the size lookup, so each poll leaves a short-lived object behind. The struct has a fixed layout, so the answer is the same every time. For two `uint` fields it is 8.

I compute that size once, in a static readonly field initialised from `typeof(LASTINPUTINFO)`. The call to `GetLastInputInfo` still receives a fresh struct with `CbSize` set to 8, so the native side sees the same input as before. I prefer asking the marshaller once over writing the literal 8, because the field then stays correct if the struct declaration ever changes.

The second piece is the subscriber list. `_aggregatedPresence` starts out holding an empty anonymous delegate, and the `CurrentAggregatedPresenceState` setter loops over `_aggregatedPresence.GetInvocationList()`. That call builds a new array on every state change, and the loop then calls `BeginInvoke` on every element, including the empty delegate. So each state change pays for an asynchronous call that does nothing, and it does so while holding `_aggregatorLock`.

Take two real subscribers and a change from `Unknown` to `Present`. Under the present lines `GetInvocationList()` returns three entries, so three asynchronous calls start and one of them runs the empty body. Under the new lines the setter loops over an array that already exists and holds two entries, so two calls start. Both real subscribers receive `Present` in either case.

Subscriptions change far less often than they are read, so the natural place to split the delegate is when somebody subscribes or unsubscribes. I keep the combined delegate and store its handlers beside it in a typed array. One method, `SetAggregatedPresence`, writes both, so they cannot drift apart. For a non-null delegate it always installs a new array, and it never modifies the old one.

I considered a `List` of handlers in place of the delegate, but that would mean reproducing the rules of `Delegate.Combine` and `Delegate.Remove` by hand. `Delegate.Remove` takes out the last matching entry and ignores a handler that was never added. Keeping those two calls preserves both rules without new code to get wrong.

Dropping the empty delegate affects the start and stop conditions, because both count it. `UpdateRun` compares the length with 2 and `UpdateStop` compares it with 1. Without the placeholder these become 1 and 0. For a first subscriber the old length is 2 and the new length is 1, and both lead to `Run`. When that subscriber leaves, the old length is 1 and the new length is 0, and both lead to `Stop`. A second subscriber gives 3 before and 2 afterwards, and neither starts anything again.

With no placeholder, the delegate is null when nobody subscribes. `Delegate.Combine` and `Delegate.Remove` both accept null as their first argument, so the only place that needs care is the split itself. For a null delegate it installs a shared empty array, which means the setter can loop without a null check and the length comparisons still work. The features that use `AggregatedPresence` only add and remove handlers through the public event, so nothing changes for them.

I keep `BeginInvoke` as the way handlers are started. Queueing the calls on the thread pool directly would probably be cheaper, but an exception thrown by a subscriber would then be unhandled on a pool thread, whereas today it is held for an `EndInvoke` that this setter never makes. That is a visible difference in failure behaviour, and it does not belong in a change that only removes wasted work.

The third piece is the idle branch. When the user is idle and there is a presence manager, each pass calls `OnPresenceChanged` with `_presenceManager.CurrentValue`, and that method takes `_aggregatorLock` again although the input check already holds it. Re-entering is safe but pointless. I let the idle branch test the value and assign the state directly. It still reads the tracker on every idle pass, because that is what keeps the state correct when no `Changed` event arrives.

`OnPresenceChanged` itself takes the lock before it looks at its argument, so a null or invalid value can wait behind a running input check only to be ignored. The test for validity reads nothing that the lock protects, only the argument, so I move it in front of the lock. The idle branch and the event handler need the same rule, so it goes into one small predicate, `HasValidPresence`. An invalid value still leaves the previous state alone, and a valid one is still assigned under the lock.

I deliberately leave the polling interval alone. Polling less often while nothing changes would save more, but it would delay the aggregated state and the input events, and `RealPowerSaverFeature` relies on `ReceivedInput`. I also do not touch the order in which the idle branch raises its event and then applies the tracker value, since a handler may depend on it.

Tests should pin down the subscription counts first, because that is where a mistake would be easy to make. Adding one handler must start the aggregator once, adding a second must not start it again, and only removing the last one may stop it. Removing a handler that was never added, while another remains, must leave the aggregator running. Subscribing again after a full stop must start it once more, since that passes through the null delegate. A test should also check that a state change reaches each subscribed handler exactly once, and that an invalid tracker value leaves the state unchanged both from the event and from an idle pass.

@@ -34,6 +34,10 @@
         private int InputPresentToAbsentTime;
         private int CheckInputIntervalMs;
 
+        // The layout of LASTINPUTINFO is fixed, so its size is looked up once instead of on
+        // every input check.
+        private static readonly uint LastInputInfoSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+
         // EyeX
         private readonly IContext _context;
         private readonly IAvailabilityController _availabilityController;
@@ -63,11 +67,19 @@
         /// </summary>
         public event EventHandler<UserPresence> AggregatedPresence
         {
-            add { AddSubscriber(ref _aggregatedPresence, value); }
-            remove { RemoveSubscriber(ref _aggregatedPresence, value); }
-        }
-
-        private event EventHandler<UserPresence> _aggregatedPresence = delegate { };
+            add { AddSubscriber(value); }
+            remove { RemoveSubscriber(value); }
+        }
+
+        private static readonly EventHandler<UserPresence>[] NoHandlers = new EventHandler<UserPresence>[0];
+
+        // The combined delegate of all subscribers, or null when there are none. Written only by
+        // SetAggregatedPresence.
+        private EventHandler<UserPresence> _aggregatedPresence;
+
+        // The single handlers of _aggregatedPresence, kept so that a state change does not have to
+        // build the invocation list again. Written only by SetAggregatedPresence.
+        private EventHandler<UserPresence>[] _aggregatedPresenceHandlers = NoHandlers;
 
         #endregion
 
@@ -110,11 +122,12 @@
                     }
                 }
 
-                foreach (EventHandler<UserPresence> eventHandler in _aggregatedPresence.GetInvocationList())
+                // The array holds real subscribers only, so nothing is started when there are none.
+                foreach (EventHandler<UserPresence> eventHandler in _aggregatedPresenceHandlers)
                 {
                     // Each handler is started asynchronously because this setter runs under
                     // _aggregatorLock, so a slow subscriber cannot hold up the input check loop.
-                    eventHandler?.BeginInvoke(this, _currentAggregatedPresenceState, null, null);
+                    eventHandler.BeginInvoke(this, _currentAggregatedPresenceState, null, null);
                 }
             }
         }
@@ -134,21 +147,21 @@
             }
         }
 
-        private void RemoveSubscriber(ref EventHandler<UserPresence> eventHandler, EventHandler<UserPresence> unsubscriber)
+        private void RemoveSubscriber(EventHandler<UserPresence> unsubscriber)
         {
             lock (_aggregatorLock)
             {
-                eventHandler = (EventHandler<UserPresence>)Delegate.Remove(eventHandler, unsubscriber);
+                SetAggregatedPresence((EventHandler<UserPresence>)Delegate.Remove(_aggregatedPresence, unsubscriber));
 
                 UpdateStop();
             }
         }
 
-        private void AddSubscriber(ref EventHandler<UserPresence> eventHandler, EventHandler<UserPresence> subscriber)
+        private void AddSubscriber(EventHandler<UserPresence> subscriber)
         {
             lock (_aggregatorLock)
             {
-                eventHandler = (EventHandler<UserPresence>)Delegate.Combine(eventHandler, subscriber);
+                SetAggregatedPresence((EventHandler<UserPresence>)Delegate.Combine(_aggregatedPresence, subscriber));
 
                 UpdateRun();
             }
@@ -157,19 +170,46 @@
             subscriber.BeginInvoke(this, CurrentAggregatedPresenceState, null, null);
         }
 
+        /// <summary>
+        /// Stores the combined delegate together with its single handlers. Subscriptions change
+        /// rarely, so the delegate is split here and not on every state change. Must be called
+        /// with _aggregatorLock held.
+        /// </summary>
+        /// <param name="aggregatedPresence">The combined delegate, or null if no subscriber is left</param>
+        private void SetAggregatedPresence(EventHandler<UserPresence> aggregatedPresence)
+        {
+            _aggregatedPresence = aggregatedPresence;
+
+            if (aggregatedPresence == null)
+            {
+                _aggregatedPresenceHandlers = NoHandlers;
+                return;
+            }
+
+            Delegate[] invocationList = aggregatedPresence.GetInvocationList();
+            var handlers = new EventHandler<UserPresence>[invocationList.Length];
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                handlers[i] = (EventHandler<UserPresence>)invocationList[i];
+            }
+
+            // Always a new array, the previous one is never modified.
+            _aggregatedPresenceHandlers = handlers;
+        }
+
         private void UpdateStop()
         {
-            // The event field always holds the no-op delegate it was created with, so a count of 1
-            // means no real subscriber is left and the aggregator stops.
-            if (_aggregatedPresence.GetInvocationList().Length == 1) // we only have the default subscriber left
+            // Only real subscribers are counted, so the aggregator stops when the last one is
+            // removed.
+            if (_aggregatedPresenceHandlers.Length == 0)
                 Stop();
         }
 
         private void UpdateRun()
         {
-            // A count of 2 means the no-op plus the first real subscriber, so Run starts only
-            // once, on the first subscription and not on later ones.
-            if (_aggregatedPresence.GetInvocationList().Length == 2) // we only have the new and default subscribers
+            // A count of 1 means the first subscriber was just added, so Run starts only once, on
+            // the first subscription and not on later ones.
+            if (_aggregatedPresenceHandlers.Length == 1)
                 Run();
         }
 
@@ -256,7 +296,13 @@
                     {
                         // On each idle pass the tracker's latest value is applied again, so the
                         // state follows the tracker even when no Changed event arrives.
-                        OnPresenceChanged(null, _presenceManager.CurrentValue);
+                        // The lock is already held here, so the state is set directly instead of
+                        // going through OnPresenceChanged.
+                        EngineStateValue<UserPresence> trackerPresence = _presenceManager.CurrentValue;
+                        if (HasValidPresence(trackerPresence))
+                        {
+                            CurrentAggregatedPresenceState = trackerPresence.Value;
+                        }
                     }
                 }
                 
@@ -268,18 +314,28 @@
 
         private void OnPresenceChanged(object sender, EngineStateValue<UserPresence> e)
         {
+            // Checked before the lock is taken, so a value that is ignored anyway never has to
+            // wait for a running input check.
+            if (!HasValidPresence(e))
+            {
+                return;
+            }
+
             lock (_aggregatorLock)
             {
-
-                // A null or invalid tracker value is ignored and the previous aggregated state is
-                // kept.
-                if (e == null || !e.IsValid)
-                {
-                    return;
-                }
-
                 CurrentAggregatedPresenceState = e.Value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a tracker value can be used. A null or invalid value is ignored and the
+        /// previous aggregated state is kept.
+        /// </summary>
+        /// <param name="trackerPresence">The value received from the tracker</param>
+        /// <returns>true if the value can be used, otherwise false.</returns>
+        private static bool HasValidPresence(EngineStateValue<UserPresence> trackerPresence)
+        {
+            return trackerPresence != null && trackerPresence.IsValid;
         }
 
         private void SubscribeToTrackerPresence(bool subscribeToPresence)
@@ -352,7 +408,7 @@
         {
             var inputInfo = new LASTINPUTINFO();
             // GetLastInputInfo requires CbSize to be set to the struct size before the call.
-            inputInfo.CbSize = (uint)Marshal.SizeOf(inputInfo);
+            inputInfo.CbSize = LastInputInfoSize;
 
             if (GetLastInputInfo(ref inputInfo))
             {
